The manager builds the executor for a domain in two places: when it creates a domain itself and when it adopts an existing one. Both repeat the same instantiate-from-CodeBase step and the same swap for the domain's local executor. If one copy drifts, that path could end up using a second executor in the domain. Both paths should share a single implementation, with no change in behaviour.

Today AcquireExistingAppDomain and CreateAppDomain each call CreateInstanceFromAndUnwrap on the target domain. Each passes Assembly.GetExecutingAssembly().CodeBase and typeof(TSAppDomainExecutor).FullName, casts the result with as, and then replaces the result with executor.SetLocalExecutorIfNeeded(). The second step is what guarantees one executor per domain: the call runs inside the target domain and hands back that domain's gLocalExecutor. Forgetting it on one path would leave the manager holding an executor that differs from the one GetLocalExecutor returns inside that domain. So the two copies have to stay identical, and the long comment explaining why lives on only one of them.

I want one private static helper in the manager, CreateExecutorInAppDomain(AppDomain). It performs both steps, returns the executor the domain actually uses, and carries the explanation once. Both call sites then become a single line. I could instead put a static factory on TSAppDomainExecutor. That type is a MarshalByRefObject whose public surface is reached across domains, though, and this step is purely the manager's bookkeeping, so keeping it private to the manager adds nothing to the executor's API. Routing CreateAppDomain through AcquireExistingAppDomain is also not an option. The adopted entry gets false for mMaintainLifetime and is never unloaded, while created domains get true, and the ref-count handling differs as well.

Behaviour has to stay exactly as it is. The helper takes no lock and touches no dictionaries, so calling it while lock(this) is held, as both callers do, is unchanged. The helper is static and needs no instance state. If the unwrap yields something that is not a TSAppDomainExecutor, the as cast still gives null and SetLocalExecutorIfNeeded still throws NullReferenceException at the same point. Exceptions from CreateInstanceFromAndUnwrap still propagate out of both callers before anything is registered. In CreateAppDomain, the call to RegisterForDotNetRemotingAndRegisterAssemblyResolveEventHandler still happens afterwards on the returned executor, so the channel and resolve hook still land in the new domain. The comment in CreateAppDomain about gLocalExecutor still being null in a fresh domain stays true and stays there.

For example, take AcquireExistingAppDomain(AppDomain.CurrentDomain) when this domain already has a local executor. Currently a fresh local instance is created, SetLocalExecutorIfNeeded returns the existing gLocalExecutor, and that object is stored in the entry. After the refactor the helper does the same and returns that same object, so GetTSAppDomainExecutor(id) and GetLocalExecutor() still agree. Now take CreateNewPrivateAppDomain("PrivateTestDomain", true). The new domain has no local executor yet, so in both versions the proxy becomes that domain's gLocalExecutor and is then asked to register the IPC channel.

The existing tests already exercise both paths. A useful test to add checks that, in the adopted-domain case, the executor stored for the id is the same object as the domain's local executor. It would also check that calling AcquireExistingAppDomain again for that domain only increments the count and never creates another executor.

@@ -135,16 +135,9 @@
 
                 if (false == mAppDomainById.TryGetValue(appDomain.Id, out appDomainInfo))
                 {
-                    // The executor type is loaded into the target domain from this assembly's
-                    // CodeBase, so that domain must be able to load the same file. When the domain
-                    // differs from the current one, the result is a remoting proxy.
-                    TSAppDomainExecutor executor = appDomain.CreateInstanceFromAndUnwrap(
-                        Assembly.GetExecutingAssembly().CodeBase,
-                        typeof(TSAppDomainExecutor).FullName) as TSAppDomainExecutor;
-                    // Runs inside the target domain. The first executor created there becomes that
-                    // domain's gLocalExecutor, and any later one is swapped for it, so each domain
-                    // uses one executor, the same one GetLocalExecutor returns there.
-                    executor = executor.SetLocalExecutorIfNeeded();
+                    // The domain may already have a local executor; the helper returns whichever
+                    // one that domain uses.
+                    TSAppDomainExecutor executor = CreateExecutorInAppDomain(appDomain);
 
                     appDomainInfo = new TSAppDomainInfo(appDomain, executor, null, appDomain.Id, false);
                     mAppDomainById.Add(appDomainInfo.mId, appDomainInfo);
@@ -335,19 +328,30 @@
             AppDomain.Unload(appDomainInfo.mAppDomain);
         }
 
+        // Instantiates a TSAppDomainExecutor inside appDomain and returns the executor that domain
+        // uses. The executor type is loaded from this assembly's CodeBase, so that domain must be
+        // able to load the same file; when the domain differs from the current one, the result is
+        // a remoting proxy. SetLocalExecutorIfNeeded runs inside the target domain: the first
+        // executor created there becomes its gLocalExecutor, and any later one is swapped for it,
+        // so each domain uses one executor, the same one GetLocalExecutor returns there.
+        private static TSAppDomainExecutor CreateExecutorInAppDomain(AppDomain appDomain)
+        {
+            TSAppDomainExecutor executor = appDomain.CreateInstanceFromAndUnwrap(
+                Assembly.GetExecutingAssembly().CodeBase,
+                typeof(TSAppDomainExecutor).FullName) as TSAppDomainExecutor;
+            return executor.SetLocalExecutorIfNeeded();
+        }
+
         // The returned appDomainInfo can be used via an "AddRef" operation (or with the lock still acquired).
         private TSAppDomainInfo CreateAppDomain(string name, bool allowFutureLookupsByName, bool registerAssemblyResolveEventHandler)
         {
             // Create a new AppDomain.
             AppDomain newAppDomain = AppDomain.CreateDomain(name);
 
-            // Next, create an instance of a class that runs in the new AppDomain
-            TSAppDomainExecutor executor = newAppDomain.CreateInstanceFromAndUnwrap(
-                Assembly.GetExecutingAssembly().CodeBase,
-                typeof(TSAppDomainExecutor).FullName) as TSAppDomainExecutor;
-            // In a freshly created domain gLocalExecutor is still null, so this executor becomes
-            // that domain's local executor.
-            executor = executor.SetLocalExecutorIfNeeded();
+            // Next, create an instance of a class that runs in the new AppDomain. In a freshly
+            // created domain gLocalExecutor is still null, so this executor becomes that domain's
+            // local executor.
+            TSAppDomainExecutor executor = CreateExecutorInAppDomain(newAppDomain);
 
             // Register for .NET Remoting (if desired), and also register a AssemblyResolve handler that runs in the new AppDomain.
             if (registerAssemblyResolveEventHandler)
